The centralized-pricing settings of a unit project can be looked up by name, but there is no matching way to change one. Code that wants to change a value has to find the right name=value line and rebuild its text itself, and appending a second line has no effect on lookups. Let a setting be changed or added by name, so that the next lookup returns the new value.

JjConfig is a plain List<string> whose entries are name=value lines. The lookup, Find, cuts each line at its first '=', offers the part before it to the match, and returns the part after it for the first line that matches. Knowledge of the format therefore sits in the read path only. A caller who wants to write must repeat the cutting outside the class, and the obvious shortcut, Add, misleads: with the lines "a=1" and "b", adding "a=5" leaves a lookup of "a" returning "1", because the earlier line wins.

I want a Set method that takes a name and a value and agrees with the lookup about which line counts. It replaces the first line of that name where it stands and appends only when there is none. For "a=1" and "b", setting "a" to "5" gives "a=5" and "b", and looking up "a" gives "5". Setting "c" to "7" puts "c=7" at the end. Clearing out the old line and appending a new one would be shorter, but it would reorder the settings, and if a name occurred twice the stale second line would start to win. Later duplicates stay untouched, since the lookup never reaches them when it asks for that exact name.

So that both directions share one reading of a line, I move the cutting into two small private helpers, NameOf and ValueOf, and let the lookup use them. Its results stay as they are: "a=1" still gives "1", a bare "b" still gives an empty string, "a=x=y" still gives "x=y", and no match still gives an empty string. The entries remain ordinary strings in the same list, so the form of the data does not change either.

The edge cases are mostly about names. A name containing '=' could never be found again under that name: "a=b" with the value "1" would be read back as "a" with the value "b=1". Set refuses such a name, and an empty or null one, with an ArgumentException before it touches the list. A value may contain '=' because only the first one separates. A null value is written as "name=" and reads back as an empty string, and a bare "b" becomes "b=2" when it is set to "2". Names are compared exactly, case included; a lookup with a looser match can still pick a different line, which is the caller's choice. Whether a value with a line break survives saving still has to be checked where the settings are stored.

Tests should pin down replacement in place with the order kept, appending an unknown name, a bare name gaining a value, a duplicated name where only the first line changes, a value containing '=', and the refused names leaving the list as it was. A few lookups on unchanged settings should guard the shared cutting. The class comment should also say that only the first line of a name counts, since writing now depends on that rule as well.

@@ -29,7 +29,8 @@
     }
 
     /// <summary>
-    /// The centralized-pricing settings of a unit project (name=value lines).
+    /// The centralized-pricing settings of a unit project (name=value lines; only the first
+    /// line of a name counts).
     /// </summary>
     [Serializable]
     public class JjConfig : List<string>
@@ -41,12 +42,38 @@
         {
             foreach (string line in this)
             {
-                int eq = line.IndexOf('=');
-                string name = eq < 0 ? line : line.Substring(0, eq);
-                if (match(name))
-                    return eq < 0 ? "" : line.Substring(eq + 1);
+                if (match(NameOf(line)))
+                    return ValueOf(line);
             }
             return "";
+        }
+
+        /// <summary>
+        /// Sets the value of the setting of the name: its first line is replaced where it
+        /// stands; the setting goes to the end when there is none.
+        /// </summary>
+        public void Set(string name, string value)
+        {
+            if (string.IsNullOrEmpty(name) || name.IndexOf('=') >= 0)
+                throw new ArgumentException("A setting name must not be empty or contain '='.", "name");
+            string setting = name + "=" + value;
+            int index = FindIndex(line => NameOf(line) == name);
+            if (index < 0)
+                Add(setting);
+            else
+                this[index] = setting;
+        }
+
+        private static string NameOf(string line)
+        {
+            int eq = line.IndexOf('=');
+            return eq < 0 ? line : line.Substring(0, eq);
+        }
+
+        private static string ValueOf(string line)
+        {
+            int eq = line.IndexOf('=');
+            return eq < 0 ? "" : line.Substring(eq + 1);
         }
     }
 
